The panel configuration can open a panel by name and close every copy of a name, but it has no notion of which panel is on top. A back button or Escape key therefore has no way to close only the most recent panel or find out what is showing. Callers also cannot reach a live panel instance or bring an open panel to the front. If the UI root is torn down, for example by a scene change, the tracked list keeps dead entries and the next close by name fails. Panels should behave like a stack that tolerates instances destroyed elsewhere.

Today the class keeps `ActivePanel`, a plain list that `OpenPanel` appends to each time it instantiates a prefab. `InitPanel` parents the clone under `UIRoot` and calls `SetAsLastSibling`, so the newest panel is drawn above the others. The list and the sibling order agree: the last entry in `ActivePanel` is the panel on top. Nothing in the class uses that, though. The only ways to get rid of panels are `ClosePanel(panelKey)`, which destroys every tracked instance with that name, and `ClearAll`.

That is awkward for the most common UI navigation, going back. A back handler wants to close whatever was opened last without knowing its name. Suppose a caller opens "A", then "B", then "A" again, so `ActivePanel` holds [A, B, A]. The only option today is `ClosePanel("A")`, which destroys both A instances and leaves [B]. The caller wanted [A, B]. There is also no way to ask which panel is on top. `OpenPanel` returns the prefab, not the clone, so a caller cannot even hold on to the instance it just created without searching the public list by hand.

The second weakness is dead entries. The config is a ScriptableObject, so it probably outlives the scene whose Canvas holds the panels. `UIRoot` already copes with this, because Unity's null check makes it search again once the cached Canvas is destroyed. `ActivePanel` does not cope. After the panels are destroyed by something other than this class, the list still holds their references. `ClosePanel` reads `ActivePanel[i].name` on each one, and reading a property on a destroyed Unity object throws `MissingReferenceException`. So with [A, B] tracked and the scene reloaded, `ClosePanel("B")` throws on the first entry it inspects. With the new behaviour it should simply find nothing to close.

I want the stack to be explicit, but without a second data structure. `ActivePanel` is already in open order, and callers can see it as a public list. Keeping a separate `Stack<GameObject>` beside it would mean two collections to keep in sync through `OpenPanel`, `ClosePanel`, `ClearAll` and anything callers do to the list directly. So the end of `ActivePanel` becomes the top by definition, and the documentation on the property says so. The comment in `InitPanel` about last sibling also needs to say that the sibling order matches the end of the list, because the stack operations depend on that.

On top of this I add four public members. `TopPanel` is a read-only property returning the newest live instance, or null when nothing is open. `CloseTopPanel()` destroys exactly that one instance and returns its name, or null if there was nothing to close. Returning the name lets a back handler decide what to do next without a second lookup. Because `OpenPanel` strips "(Clone)", that name equals the key the panel was opened with. `GetPanel(panelKey)` returns the most recently opened live instance with that name, which fixes the missing access to instances without changing what `OpenPanel` returns. `FocusPanel(panelKey)` moves that instance to the end of the list and calls `SetAsLastSibling`, so list order and draw order keep agreeing. It returns false when the panel is not open.

I considered changing `OpenPanel` so that it focuses an already open panel instead of cloning a duplicate. That would change what existing callers get, since they may rely on stacked duplicates, and the back case above needs duplicates to work. I leave `OpenPanel`'s cloning and its return value alone. Callers who want single-instance behaviour can call `FocusPanel` first and open only if it returns false.

Dead entries are handled by one private helper, `RemoveDestroyed`, which does `ActivePanel.RemoveAll(go => go == null)`. The lambda parameter is typed as `GameObject`, so `==` is Unity's overload and treats destroyed objects as null. That is the same trick the `UIRoot` getter relies on. `TopPanel`, `GetPanel` (and through it `FocusPanel`) and `ClosePanel` call the helper before touching any entry. `OpenPanel` calls it just before adding, so a long session of scene loads does not slowly fill the list with dead references. `CloseTopPanel` goes through `TopPanel`, so it never removes a dead entry as if it were the top. If the three newest entries are dead, it skips past them to the newest live one.

Some edge cases. `CloseTopPanel` on an empty list, or on a list of only destroyed panels, prunes it, returns null and destroys nothing. `GetPanel` walks backwards, so with duplicates it picks the newest instance, which is the one `CloseTopPanel` would close next. That keeps the two consistent. `FocusPanel` on the panel that is already on top still removes and re-adds it. The list order stays the same and the call is harmless. `ClosePanel` keeps its meaning: it closes every instance with that name and iterates backwards exactly as before. The only difference is that it no longer throws on destroyed entries. `ClearAll` stays as it is. It never reads a property of the entries, only passes them to `Destroy`, and it clears the list afterwards.

A worked example with the new lines: open "A", "B", "A" gives [A, B, A], and `TopPanel` is the second A. `CloseTopPanel()` returns "A" and leaves [A, B], with B drawn on top. `FocusPanel("A")` then returns true, reorders the list to [B, A] and moves A to the last sibling. `GetPanel("C")` returns null. If the scene now reloads and destroys both panels, `TopPanel` is null and `ClosePanel("B")` prunes the list to empty instead of throwing.

There is one limit to the ordering guarantee. It only covers panels opened through this config. If other code reparents or reorders siblings under the Canvas, `TopPanel` reports list order, not draw order. I note that in the `InitPanel` comment rather than trying to read sibling indices back. The list is the thing this class controls, and callers can reasonably reason about it.

Existing callers are unaffected. Creating the config with `ScriptableObject.CreateInstance<UIPanelConf>()` works as before, and no existing member changes its name, signature or result. Tests should cover these things. `CloseTopPanel` on a fresh instance returns null. Opening A, B, A and calling `CloseTopPanel` leaves two entries, ending in B. `ClosePanel` still removes all duplicates. `GetPanel` returns the newest duplicate. `FocusPanel` puts the instance last in both the list and the sibling order. `ClosePanel` and `TopPanel` tolerate an entry destroyed with `DestroyImmediate` behind the class's back. These need a "Canvas" object in the test scene, since `UIRoot` looks it up by name.

Finally, the summary comment at the top of the file describes only opening, closing by name and clearing. I extend it to say that the tracked instances form a stack in open order, and that destroyed entries are pruned before lookups.

@@ -3,6 +3,9 @@
  * OpenPanel clones the last prefab in PanelList whose name matches, parents it under the lazily
  * found "Canvas" object, strips "(Clone)" from its name and records it in ActivePanel. ClosePanel
  * then destroys all tracked instances with that name, and ClearAll destroys every one.
+ * ActivePanel doubles as a stack in open order: TopPanel and CloseTopPanel work on the newest live
+ * instance, GetPanel finds a live instance by name and FocusPanel raises an open panel to the top.
+ * Entries destroyed elsewhere (e.g. by a scene change) are pruned before lookups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,8 +17,17 @@
 {
     /// <summary> 每个Panel对象 </summary>
     public List<GameObject> PanelList = new List<GameObject>();
-    /// <summary> 当前存活Panel实例 </summary>
+    /// <summary> 当前存活Panel实例（按打开顺序，最后一个在最上层） </summary>
     public List<GameObject> ActivePanel { get; set; } = new List<GameObject>();
+    /// <summary> 最上层的存活Panel实例，没有时为null </summary>
+    public GameObject TopPanel
+    {
+        get
+        {
+            RemoveDestroyed();
+            return ActivePanel.Count > 0 ? ActivePanel[ActivePanel.Count - 1] : null;
+        }
+    }
     /// <summary> 用于实例化时的父物体 </summary>
     private Transform _uiRoot;
     public Transform UIRoot
@@ -74,6 +86,7 @@
             // Stripping "(Clone)" makes the instance name equal panelKey, which is what ClosePanel
             // matches on.
             go.name = go.name.Replace("(Clone)", "");
+            RemoveDestroyed();
             ActivePanel.Add(go);
         }
 
@@ -87,6 +100,8 @@
     /// <param name="panelKey">UIPanel预设名</param>
     public void ClosePanel(string panelKey)
     {
+        // Destroyed entries would throw on .name, so drop them first.
+        RemoveDestroyed();
         // Walking backwards keeps the remaining indices valid while RemoveAt shrinks the list.
         for (int i = ActivePanel.Count - 1; i >= 0; i--)
         {
@@ -99,16 +114,83 @@
     }
 
     /// <summary>
+    /// 关闭最上层的Panel（返回键）
+    /// </summary>
+    /// <returns>被关闭Panel的名字，没有存活Panel时为null</returns>
+    public string CloseTopPanel()
+    {
+        GameObject top = TopPanel;
+        if (top == null)
+        {
+            return null;
+        }
+
+        string panelKey = top.name;
+        ActivePanel.RemoveAt(ActivePanel.Count - 1);
+        Destroy(top);
+        return panelKey;
+    }
+
+    /// <summary>
+    /// 获取最近打开的存活Panel实例
+    /// </summary>
+    /// <param name="panelKey">UIPanel预设名</param>
+    /// <returns>Panel实例，未打开时为null</returns>
+    public GameObject GetPanel(string panelKey)
+    {
+        RemoveDestroyed();
+        // Newest first, so with duplicates this is the instance CloseTopPanel would close next.
+        for (int i = ActivePanel.Count - 1; i >= 0; i--)
+        {
+            if (ActivePanel[i].name == panelKey)
+            {
+                return ActivePanel[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 将已打开的Panel移到最上层
+    /// </summary>
+    /// <param name="panelKey">UIPanel预设名</param>
+    /// <returns>是否找到该Panel</returns>
+    public bool FocusPanel(string panelKey)
+    {
+        GameObject go = GetPanel(panelKey);
+        if (go == null)
+        {
+            return false;
+        }
+
+        // Keep list order and draw order in step.
+        ActivePanel.Remove(go);
+        ActivePanel.Add(go);
+        go.transform.SetAsLastSibling();
+        return true;
+    }
+
+    /// <summary>
     /// 初始化UIPanel
     /// </summary>
     private void InitPanel(Transform panel)
     {
         // SetParent keeps the world position by default, so the local transform is reset
-        // afterwards; last sibling draws the panel above the others.
+        // afterwards; last sibling draws the panel above the others and matches the end of
+        // ActivePanel, which TopPanel reports (other code reordering siblings is not tracked).
         panel.SetParent(UIRoot);
         panel.SetAsLastSibling();
         panel.localRotation = Quaternion.Euler(Vector3.zero);
         panel.localPosition = Vector3.zero;
         panel.localScale = Vector3.one;
     }
+
+    /// <summary>
+    /// 移除已被销毁的Panel记录
+    /// </summary>
+    private void RemoveDestroyed()
+    {
+        // Unity's overloaded == treats destroyed objects as null.
+        ActivePanel.RemoveAll(go => go == null);
+    }
 }
